When a count line's quantity is edited in the grid, whatever was typed goes on to be saved. A negative quantity is accepted as a count, and an emptied cell can be taken as zero or end in an error. If the save fails, the grid goes on showing a number the database never received, and whoever is counting may trust it.

An empty, non-numeric or negative quantity should be refused while the cell is still being edited, with a message saying why. Zero stays valid. After a failed save the cell should show its previous quantity again.

The grid writes a quantity as soon as it has stored it. The CellValueChanged handler checks only that the column is the quantity, then hands the row handle and the value to Alterar_Quantidade, which runs Convert.ToDecimal on it and calls Atualizar_Quantidade. Nothing between the keyboard and that call asks whether the number makes sense as a count. ShowingEditor decides who may edit and in which column, but it says nothing about what may be typed.

Two separate weaknesses follow. The first is the input itself: a negative number converts without complaint, so it is passed on to be saved. The second is timing: by the time the handler runs, the grid already holds the new value, and the catch only reports the exception. The comment beside the handler says as much, namely that the grid keeps the edited value until the next Atualizar. In a stock count that is a bad state, because the screen looks as though the correction went through.

The empty cell deserves special care because its result depends on how emptiness arrives. Convert.ToDecimal on a null object returns 0, so the line would be saved as counted with zero. On DBNull it throws an InvalidCastException, and on an empty string a FormatException, so those cases end in an error report and a cell that stays blank. A cleared cell is not the same statement as a count of zero, and I want all three forms treated alike: refused, with a request to enter the quantity.

The right place to refuse is the view's ValidatingEditor event, which runs before the value is stored. Marking the value invalid there keeps it out of the row, so CellValueChanged does not run for it and no connection is opened. The person still has the text in front of them and can correct it or press Esc. Checking inside Alterar_Quantidade instead would be later than necessary, since the grid would already have taken the bad value and I would have to undo it every time.

For the check itself I use the same Convert.ToDecimal that the save uses, rather than a separate parsing rule. That way the check and the save cannot disagree about what counts as a number under the current culture. Only the three exceptions that mean an unusable value, FormatException, InvalidCastException and OverflowException, become a message; anything else is left to surface. The blank test comes first and goes through Convert.ToString, which gives an empty string for both null and DBNull.

Validation cannot help when the value is good and the database is not reachable, so the failed save needs its own answer. The obvious candidate is to call Atualizar from the catch, but I decide against it. It would replace the data source and rebuild the columns while the grid is still in the middle of announcing a cell change. Worse, if the connection is what failed, the reload probably fails too, producing a second error and leaving the wrong number exactly where it was.

Putting the earlier value back needs no database at all. When ValidatingEditor accepts a value, the row still holds the old one, so that is the moment to remember it. The catch then writes it back into the same row and column. Only one value has to be kept, because it is taken again each time an editor value is accepted and the save follows directly from that. This relies on quantities entering the grid through the cell editor, which is how this control offers them.

Writing the old value back raises CellValueChanged again, which would start another save, and with a dead connection that save would fail and restore once more, without end. A flag that is set only during the restoration, and cleared in a finally, breaks that loop. The handler simply ignores the quantity column while it is set. The restoration does not pass through the editor, so a line that already holds a negative number from earlier can still be put back as it was.

The order inside the catch matters as well. I restore first and report afterwards. Processar_Erro probably shows a dialog, and while a dialog is open other events can arrive; I know that the counting form calls Atualizar when an item changes. A reload at that point could move the rows, and a row handle used afterwards might point at a different line. Restoring before the report avoids that and also means the cell is already right when the message is read.

Take a line holding 10. If someone types -3 today, Convert.ToDecimal gives -3 and that is what Atualizar_Quantidade receives. With the new check, the editor refuses it with the message that the counted quantity cannot be negative, and the row still holds 10. If someone types 12 and the connection cannot be opened, today the error is reported and the cell goes on reading 12. Afterwards 10 is remembered when 12 is accepted, the catch writes 10 back, and the error is reported as before.

Public members keep their signatures, so the form that loads the lines for change and deletion and the detail view that loads them with both turned off need nothing new. In the read-only case no editor opens, so the check never runs there. What a user does notice is that an invalid text has to be corrected or abandoned before leaving the cell. The comments that describe the stale value and the unparsable value become wrong and have to be rewritten along with the behaviour.

Tests should pin down the boundary first: 0 is accepted, -1 is refused, and null, DBNull, an empty string and a text such as abc each yield a message rather than an exception. Beyond that, a save that throws should leave the cell at its previous quantity, with exactly one save attempted and one error reported. A second edit on the same line, after one that succeeded, should fall back to the quantity saved by the first, not to the one loaded at the start.

@@ -3,7 +3,8 @@
  * deletion straight to the database through a clsInventario_Contagem_1 keyed by the row's
  * ivt1_pkey. Carregar must be called first, because it stores the inventory and the permission
  * flags that Atualizar and the grid handlers read. Each operation opens its own connection and
- * closes it in finally.
+ * closes it in finally. An invalid quantity is refused before the grid stores it, and a quantity
+ * whose save fails is replaced in the grid by the one that was there before.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
     /// Written from its callers (uscContagem_Detalhe_Itens, frmContagem_Lancamento): the lines counted for an inventory
     /// (clsInventario_Contagem_1.Carregar_Todos). Carregar(inventory, change, delete): with change allowed the counted
     /// quantity is edited in the grid (Atualizar_Quantidade), with delete allowed the focused line can be removed (Excluir);
-    /// both off shows the lines read-only. Atualizar reloads them.
+    /// both off shows the lines read-only. Atualizar reloads them. A counted quantity must be a number, zero or greater.
     /// </summary>
     public class uscContagem_Lancamento_Itens : XtraUserControl
     {
@@ -42,6 +43,14 @@
         private PanelControl panelControl_Botoes = new PanelControl { Name = "panelControl_Botoes", Dock = DockStyle.Bottom, Height = 36, Visible = false };
         private clsInventario myInventario;
         private bool myPermitir_Alteracao;
+        /// <summary>
+        /// Quantity the focused line held before the last accepted edit. Put back when the save fails.
+        /// </summary>
+        private object myQuantidade_Anterior;
+        /// <summary>
+        /// True only while the previous quantity is being put back, so that this is not saved as an edit.
+        /// </summary>
+        private bool myRestaurando_Quantidade;
 
         public uscContagem_Lancamento_Itens()
         {
@@ -54,9 +63,24 @@
             // Editing is cancelled unless changes are allowed and the focused column is the
             // quantity. A null FocusedColumn compares unequal, so it is cancelled too.
             gridView_Itens.ShowingEditor += (s, e) => e.Cancel = !myPermitir_Alteracao || gridView_Itens.FocusedColumn?.FieldName != cntCampo_Quantidade;
+            // ValidatingEditor runs before the grid stores what was typed. A refused value stays in
+            // the editor and never reaches CellValueChanged.
+            gridView_Itens.ValidatingEditor += (s, e) =>
+            {
+                if (gridView_Itens.FocusedColumn?.FieldName != cntCampo_Quantidade) return;
+                string strErro = Validar_Quantidade(e.Value);
+                if (strErro != null)
+                {
+                    e.Valid = false;
+                    e.ErrorText = strErro;
+                    return;
+                }
+                // The row still holds the old quantity at this point.
+                myQuantidade_Anterior = gridView_Itens.GetRowCellValue(gridView_Itens.FocusedRowHandle, cntCampo_Quantidade);
+            };
             // CellValueChanged runs after the grid has stored the new value. If the save fails,
-            // the grid keeps the edited value until the next Atualizar.
-            gridView_Itens.CellValueChanged += (s, e) => { if (e.Column?.FieldName == cntCampo_Quantidade) Alterar_Quantidade(e.RowHandle, e.Value); };
+            // Alterar_Quantidade puts the previous quantity back, and that change is ignored here.
+            gridView_Itens.CellValueChanged += (s, e) => { if (!myRestaurando_Quantidade && e.Column?.FieldName == cntCampo_Quantidade) Alterar_Quantidade(e.RowHandle, e.Value); };
         }
 
         public void Carregar(clsInventario inventario, bool bPermitir_Alteracao, bool bPermitir_Exclusao)
@@ -97,18 +121,52 @@
             return new clsInventario_Contagem_1(Util.Sessao.Sessao_Atual, objConexao) { ID = Convert.ToString(gridView_Itens.GetRowCellValue(iRowHandle, cntCampo_Chave)) };
         }
 
+        /// <summary>
+        /// Returns the message that explains why the value is not a counted quantity, or null when it is valid.
+        /// </summary>
+        private static string Validar_Quantidade(object objValor)
+        {
+            // Convert.ToString gives an empty string for null and DBNull. Without this test
+            // Convert.ToDecimal would turn null into zero.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(objValor))) return "Informe a quantidade contada.";
+            try
+            {
+                // The same conversion that Alterar_Quantidade uses to save.
+                return Convert.ToDecimal(objValor) < 0 ? "A quantidade contada não pode ser negativa." : null;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return "A quantidade informada não é um número válido.";
+            }
+        }
+
+        private void Restaurar_Quantidade(int iRowHandle)
+        {
+            myRestaurando_Quantidade = true;
+            try
+            {
+                gridView_Itens.SetRowCellValue(iRowHandle, cntCampo_Quantidade, myQuantidade_Anterior);
+            }
+            finally
+            {
+                myRestaurando_Quantidade = false;
+            }
+        }
+
         private void Alterar_Quantidade(int iRowHandle, object objValor)
         {
             ConexaoSqlClient objConexao = null;
             try
             {
                 objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-                // A value that Convert.ToDecimal cannot parse throws here and is reported by the
-                // catch.
+                // The value was already checked by Validar_Quantidade before the grid stored it.
                 Lancamento(iRowHandle, objConexao).Atualizar_Quantidade(Convert.ToDecimal(objValor));
             }
             catch (Exception ex)
             {
+                // Restored before the error is reported, while the row handle still points at the
+                // edited line.
+                Restaurar_Quantidade(iRowHandle);
                 Util.Erros.Processar_Erro(ex);
             }
             finally
